The map that lets a live page be navigated to again never forgets anything. Every page shown this way leaves a key and a weak reference object behind after the page itself has been collected, so a long session slowly gathers dead entries that nobody can use. Entries for collected pages should go away on their own, at a modest cost per navigation, and the map should stay sound when registration and lookup happen on different threads. Looking up a live page must still return that same instance, and a collected or unknown id must still yield nothing.

The map behind page revisiting is a static dictionary from Guid to WeakReference. ViewFromCache writes the page under its VmId and then navigates with a bundle that carries the id. TryLoadFromCache reads the entry back. The weak reference does its job for the page, which can be collected as soon as nothing else holds it. It does nothing for the entry around it, and the comment on the map says so outright: entries are only ever added.

The cause is therefore simple. There is a write path and a read path, and neither of them removes. Each page that goes through ViewFromCache costs a Guid, a dictionary slot and a WeakReference object for the rest of the process. One entry is small, but the number grows with use and not with the number of pages alive, and feed-style pages are probably opened this way often.

The lookup already knows when an entry is useless. Take an id whose page has been collected. Under the present lines ContainsKey is true, IsAlive is false, the method falls through to return null, and the entry stays for the next time. Under the new lines TryGetValue finds the reference, TryGetTarget fails, the key is removed and null comes back. The caller gets the same answer, and the map is one entry shorter.

Cleaning up on lookup alone is not enough, because most dead ids are probably never asked for again. The other natural moment is registration, since that is the only place where the map grows. If a registration can sweep out dead keys first, the size of the map stays tied to the number of live pages without any timer or background work.

Sweeping on every registration would work but would walk the whole map for each navigation. I prefer a limit that moves. It starts at 16 entries. When a new id arrives and the count has reached the limit, the sweep runs, and the limit becomes twice the number of surviving entries, but never less than 16. A sweep over many live pages is then followed by many registrations that do not sweep, so the average cost stays small.

Here is how that plays out with numbers. Suppose 16 pages are registered, 14 of them have been collected, and a new page registers. Today the map goes to 17 entries, 14 of them dead. With the sweep, the count of 16 meets the limit, 14 keys go, 2 remain, the limit stays at 16 because twice 2 is below the floor, and the new page makes 3. If instead all 16 are still alive, nothing is removed, the limit moves to 32, and the map holds 17. No live page is ever turned out to make room.

A page that registers a second time needs a little care. Its key is already there, so the write replaces a value and does not grow the map. Checking ContainsKey before sweeping keeps such repeats from triggering a walk for nothing. The write itself stays an unconditional assignment, as it is today, so the entry always refers to the page that is about to be navigated to.

I consider dropping a page's entry when it closes, which looks tidier at first. It would change behaviour, though: a page that has closed but is still held somewhere can be found by its id today, and a bundle kept by the platform could still name it. The only entries I can remove without anybody noticing are those whose page no longer exists. A finalizer on the page is the other candidate, but it would burden every page with finalization, including the many that never enter the map, and it would touch the map from the finalizer thread.

Removal makes the threading question more pressing. The dictionary is used without any synchronisation now, and a plain Dictionary does not support a write alongside other access. Once a lookup can also write, two lookups are no longer harmless together. A single lock object around registration and lookup settles it. The work inside is short and calls no outside code, and the awaited navigation starts only after the lock has been released.

I choose a lock over ConcurrentDictionary because the sweep and the adjustment of the limit belong together. With a concurrent map each removal would be safe by itself, but two registrations could both decide to sweep, and the limit would still need its own protection. One lock keeps the count, the limit and the entries consistent with one another, and it is easy to reason about.

The lookup also becomes simpler. It reads IsAlive and then Target, casts the result, and wraps all of that in a catch that swallows every exception. Storing WeakReference<BasePageModel> makes the cast unnecessary, because the page type already implements the view model interface, and TryGetTarget answers both questions in one step. With the lock in place I see nothing left in that block that ought to throw, so an empty catch would only hide a future mistake.

The sweep collects the dead keys into a list before removing them. Removing from a dictionary while enumerating it throws on older runtimes, and this is a core library that may well run on several. The temporary list exists only for the duration of a sweep. The method expects the lock to be held by its caller, and its comment should say so, since nothing in the signature shows it.

What remains is a bounded amount of waste. If pages die and no new page registers, their entries linger until a lookup meets them or the limit is reached. That is acceptable, because the map does not grow in the meantime. The key in the bundle and its format stay as they are, and so does the order of registering first and navigating afterwards. The header comment and the one on the map both need new wording, as the claim about entries only ever being added stops being true.

Tests should pin down that a registered page which is still held comes back as the same instance, also after enough other registrations to force a sweep, and that an unknown id gives false with a null view model. The sweep itself needs pages created in a separate non-inlined method, a forced collection, and then a look at the size of the map, probably through reflection as the field is private. Registering one page repeatedly should leave exactly one entry for it. A test that mixes registrations and lookups from several threads is also worthwhile, though it can only give confidence and not proof.

@@ -3,7 +3,8 @@
  * on the main thread, and empty subscribe hooks for subclasses. It also lets a live page instance
  * be navigated to again. ViewFromCache stores a weak reference to the instance under its Guid and
  * passes that Guid in a CacheBundle. TryLoadFromBundle later turns the bundle back into the same
- * instance, provided it has not been collected.
+ * instance, provided it has not been collected. Entries of collected pages are dropped when a
+ * lookup meets one and when the map has grown to its current limit.
  */
 using MvvmCross.Commands;
 using System;
@@ -76,15 +77,32 @@
 
 
         /// <summary>
-        /// Process-wide map from page id to page. Weak references let pages be collected. Entries
-        /// are only ever added, so a collected page leaves behind a key whose lookup yields null.
+        /// Process-wide map from page id to page. Weak references let pages be collected. The key
+        /// of a collected page stays until a lookup meets it or a registration sweeps the map.
+        /// Every access must hold CacheLock.
         /// </summary>
-        private static readonly Dictionary<Guid, WeakReference> ViewModelCache =
-            new Dictionary<Guid, WeakReference>();
+        private static readonly Dictionary<Guid, WeakReference<BasePageModel>> ViewModelCache =
+            new Dictionary<Guid, WeakReference<BasePageModel>>();
+
+        /// <summary>
+        /// Guards ViewModelCache and _sweepLimit.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        private const int MIN_SWEEP_LIMIT = 16;
+
+        /// <summary>
+        /// Number of entries at which the next new page sweeps the map before it is added.
+        /// </summary>
+        private static int _sweepLimit = MIN_SWEEP_LIMIT;
 
         private const string BUNDLE_CACHE_PARAM_ID = "BaseViewModel_ID";
         private Guid VmId = Guid.NewGuid();
 
+        /// <summary>
+        /// Finds the live page named by a bundle that ViewFromCache has made. Gives false when the
+        /// bundle holds no page id, or when the id is unknown or its page has been collected.
+        /// </summary>
         public static bool TryLoadFromBundle(Dictionary<string, string> param,
             out IMvxViewModel viewModel)
         {
@@ -102,35 +120,69 @@
             return viewModel != null;
         }
 
+        /// <summary>
+        /// Puts this page in the map under its id. A new id that finds the map at its limit first
+        /// sweeps out collected pages. The limit then becomes twice the number of entries left, so
+        /// the cost of a sweep is spread over many registrations.
+        /// </summary>
+        private void RegisterInCache()
+        {
+            lock (CacheLock)
+            {
+                if (ViewModelCache.Count >= _sweepLimit && !ViewModelCache.ContainsKey(VmId))
+                {
+                    RemoveCollectedPages();
+                    _sweepLimit = Math.Max(MIN_SWEEP_LIMIT, ViewModelCache.Count * 2);
+                }
+
+                ViewModelCache[VmId] = new WeakReference<BasePageModel>(this);
+            }
+        }
+
         private static IMvxViewModel TryLoadFromCache(Guid Id)
         {
-            if (ViewModelCache.ContainsKey(Id))
-                try
-                {
-                    var weakRef = ViewModelCache[Id];
-                    // Target is read only while the referenced page is still alive; any exception
-                    // here ends in a null result.
-                    if (weakRef.IsAlive)
-                        return (IMvxViewModel)weakRef.Target;
-                }
-                catch (Exception e)
-                {
-                }
+            lock (CacheLock)
+            {
+                if (!ViewModelCache.TryGetValue(Id, out var weakRef))
+                    return null;
 
-            return null;
+                if (weakRef.TryGetTarget(out var page))
+                    return page;
+
+                // The page has been collected, so its key is of no further use.
+                ViewModelCache.Remove(Id);
+                return null;
+            }
         }
 
         public async Task ViewFromCache()
         {
             // Registering before navigating ensures the id in the bundle resolves to this
             // instance.
-            ViewModelCache[VmId] = new WeakReference(this);
+            RegisterInCache();
             var features = new Dictionary<string, string>();
             features.Add(BUNDLE_CACHE_PARAM_ID, VmId.ToString());
             await NavigationService.Navigate(this, new CacheBundle(features));
         }
 
 
+        /// <summary>
+        /// Drops every key whose page has been collected. The caller must hold CacheLock.
+        /// </summary>
+        private static void RemoveCollectedPages()
+        {
+            // Keys are gathered first, as the map must not change while it is enumerated.
+            var collected = new List<Guid>();
+            foreach (var entry in ViewModelCache)
+            {
+                if (!entry.Value.TryGetTarget(out _))
+                    collected.Add(entry.Key);
+            }
+
+            foreach (var id in collected)
+                ViewModelCache.Remove(id);
+        }
+
         public void Prepare(CacheBundle parameter)
         {
         }
